A zebra that spots the player or takes a non-fatal hit is supposed to turn away and gallop off. It doesn't. The turn is applied to the hit-body object, but the gallop moves the root object along the root's own forward axis. So the zebra runs in whatever direction the root already faced, whether that is toward the player or sideways.

The turn also follows the full vector to the player, height included, so it can pitch up or down.

Wanted: when fleeing, the whole animal turns level, away from the player, and gallops that way. When it is set to approach, it turns level toward the player.

The detection loop in Update, the non-fatal branch of OnHit and the per-frame code for a running zebra all choose a heading. They do it by writing `transform.rotation = Quaternion.LookRotation(...)` or by calling `transform.LookAt(playerObject.transform.position)`. The movement, though, is `transform.root.gameObject.transform.Translate(Vector3.forward*Time.deltaTime*5)`. That call moves the root 5 units per second along the root's own forward axis. The animation is also fetched from `transform.root`. That strongly suggests this script sits on a collider child of the animal rather than on the animal itself, which is what its name implies.

When the script is on a child, every rotation lands on the child and leaves the root untouched. The root keeps the heading it was placed with, and the gallop follows that fixed heading every time. The zebra never actually runs away from the player, even though the comments promise it does. A hit can even send it galloping straight at the shooter. A side effect is that the child collider twists relative to the body, so the hit box drifts off the mesh.

The second weakness is vertical. The vector `playerObject.transform.position - transform.position` keeps its y component. Take a player at (0,3,4) relative to the zebra, say standing on a slope or with the player's pivot higher than the body. Negating that vector gives a look direction of (0,-0.6,-0.8) after normalising. The zebra would face nose-down into the ground. The old comment's own example, a player at (0,0,4) giving (0,0,-1), only works because it has no height difference. Once the rotation moves to the root, that pitch would also tip the translate direction, pushing the animal into or out of the terrain. The two problems have to be fixed together.

I want one private helper that every heading change goes through. It reads `transform.root`, takes the vector from the root's position to the player and zeroes its y, then sets the root's rotation to face along that vector or against it. A boolean picks toward or away. The detection branch that honours `shouldMoveTowardsPlayer` passes that flag straight in. The always-away branch and the non-fatal hit pass false. The per-frame approach in Update passes true.

I measure from the root's position rather than the child's, because the root is the thing that moves and turns. If the script happens to sit on the root after all, `transform.root` is the same transform and nothing changes for that setup.

I considered translating the root along the child's forward instead, by passing `transform.forward` to Translate in world space. That would leave the root's orientation stale, so the model would slide sideways while its animation gallops forward. The child collider would still be twisted off the body. Rotating the root keeps the mesh, the collider and the movement in agreement.

Another option is to keep a separate flee-direction vector and move along it. That adds state that must be reset in `stopNOw` and at death. Keeping the direction in the root's rotation needs no new fields, and the existing Translate line stays exactly as it is.

There is a degenerate case to handle. When the player is directly above the zebra or on top of it, the flattened vector is zero, and `Quaternion.LookRotation` of a zero vector only logs a warning and yields identity. That would snap the animal to face world +z. The helper therefore returns without turning when the squared length is tiny, and the zebra keeps its current heading. This matters most for the per-frame approach while `shouldMoveTowardsPlayer` is set. Once the zebra reaches the player, it should stop spinning rather than snapping around.

Writing only the root's rotation also discards any pitch or roll the root had. That is fine for an animal that stands upright, which the root probably is, since the old code already moved it with a plain Translate along its forward. If a model needs an import rotation, that probably lives on a child mesh and is unaffected.

With the helper in place, the `toPlayer` locals in both detection branches and in OnHit become dead and go away. I update the comments so they describe the new behaviour accurately. The file header gets a sentence saying that turns apply to the whole animal and stay level. The branch comment keeps the (0,0,4) example, which still gives (0,0,-1), and adds the (0,3,4) case, which now also gives (0,0,-1) instead of the tilted vector. The movement comment notes that the root's forward is what these turns set. In the approach path, the `Debug.Log("Coming")` line stays and only the LookAt is replaced.

Nothing else shifts. Each path still sets `run` and clears `isKinematic` in the same branches, crossfades to "galop", and schedules `stopNOw` after three seconds. Death handling, the result counters and the audio are untouched. The public fields the level setup assigns, such as `playerObject`, and the ones tests read, `run` and `anim`, keep their names and meaning. The existing assertions that `run` turns true with "galop" playing, and later false with "idleBreathe", still hold.

A test for this change should check heading and movement together. Place the root at the origin facing +x with a child carrying this script. Put the player at (0,3,4) and leave `shouldMoveTowardsPlayer` false. After the detection frame, the root's forward should be (0,0,-1) within tolerance. After further frames, the root's z position should decrease while its y stays constant. Under the present code the root's forward stays +x and the zebra moves along x instead. A second case should hit the zebra once and assert the same away-facing root heading. A third should put the player exactly above the zebra and check that the root's rotation is unchanged and no warning is raised.

@@ -2,7 +2,8 @@
  * Makes a zebra flee rather than fight: within 20 units of a Player-tagged collider, an idle zebra
  * always gallops, and stopNOw halts it after three seconds. It has no attack branch, so attack
  * stays false. A non-fatal hit turns it away from the player before it gallops. It dies on the
- * second hit.
+ * second hit. Every turn is applied to the root, the same transform the gallop moves, and is
+ * kept level so the animal never pitches toward a player above or below it.
  */
 using UnityEngine;
 
@@ -40,27 +41,24 @@
 					{
 						// Both outcomes gallop. The first faces toward the player only when
 						// shouldMoveTowardsPlayer is set; the second always faces away.
+						// facePlayer turns the root, which is what the gallop translates.
 						if(Random.Range(1, 3) == 1)
 						{
-							Vector3 toPlayer = playerObject.transform.position - transform.position;
 							run = true;
 							rigidbody.isKinematic = false;
-							if(shouldMoveTowardsPlayer)
-								transform.rotation = Quaternion.LookRotation(toPlayer);
-							else
-								transform.rotation = Quaternion.LookRotation(-toPlayer);
+							facePlayer(shouldMoveTowardsPlayer);
 							anim.CrossFade("galop");
 	
 						}
 						else
 						{
-							Vector3 toPlayer = playerObject.transform.position - transform.position;
 							run = true;
 							
 
-							// Negating the vector points the zebra away. With the player at
-							// (0,0,4) relative to it, the zebra turns to face (0,0,-1).
-							transform.rotation = Quaternion.LookRotation(-toPlayer);
+							// Facing away on the ground plane only. With the player at (0,0,4)
+							// relative to it, the zebra turns to face (0,0,-1); with the player
+							// at (0,3,4) it also faces (0,0,-1) instead of (0,-0.6,-0.8).
+							facePlayer(false);
 							rigidbody.isKinematic = false;
 							anim.CrossFade("galop");
 	
@@ -76,9 +74,9 @@
 			if(shouldMoveTowardsPlayer)
 			{
 				Debug.Log("Coming");
-				transform.LookAt(playerObject.transform.position);
+				facePlayer(true);
 			}
-			// Moves 5 units per second along the root's forward axis.
+			// Moves 5 units per second along the root's forward axis, which facePlayer sets.
 			transform.root.gameObject.transform.Translate(Vector3.forward*Time.deltaTime*5);
 		}
 	}
@@ -94,6 +92,22 @@
 	
 			anim.CrossFade("idleBreathe");
 		}
+	}
+	
+	// Turns the whole animal toward or away from the player. The root is rotated because
+	// Update translates the root along its own forward axis. Height is ignored so the
+	// animal stays level, and a player straight above leaves the heading as it is.
+	void facePlayer(bool towards)
+	{
+		Transform body = transform.root;
+		Vector3 toPlayer = playerObject.transform.position - body.position;
+		toPlayer.y = 0;
+		if(toPlayer.sqrMagnitude < 0.0001f)
+			return;
+		if(towards)
+			body.rotation = Quaternion.LookRotation(toPlayer);
+		else
+			body.rotation = Quaternion.LookRotation(-toPlayer);
 	}
 	
 	public void destroyNOw()
@@ -122,8 +136,7 @@
 			else
 			{
 				// A non-fatal hit sends it galloping away; stopNOw settles it after 3 seconds.
-				Vector3 toPlayer = playerObject.transform.position - transform.position;
-				transform.rotation = Quaternion.LookRotation(-toPlayer);
+				facePlayer(false);
 
 	            run = true;
 				rigidbody.isKinematic = false;
